When the SAS analysis parser reads a number too large or too small for the width it is stored in, the number silently wraps. A PrNum of 260 ends up on the event as 4, and a Rate of 65546 as 10. These look like real measurements, so anyone reviewing the analysis can be misled.

An out-of-range sequence number, segment number or intermediate result should be absent from the event instead of stored as a false figure. Parsing must carry on with the remaining elements, and every number that fits must be stored exactly as today.

Every numeric element this parser stores goes through the same expression: ReadElementContentAsInt gives an int, a cast narrows it to byte or ushort, and AddValue puts the result on the event. The cast is the weak point. It accepts any int and keeps only the low bits, and the comments beside the intermediate results say as much: values outside 0 to 65535 wrap for one group, and values above 255 wrap for the PR and NR figures.

The trouble with wrapping here is that the result is plausible. With PrNum at 260, the present line computes (byte) 260 and stores AnalysisPrCnt as 4. With Rate at 65546, the ushort cast stores AnalysisRate as 10. Nothing on the event says that either figure is damaged, and a reader comparing a count of 4 with its limit would draw a conclusion from a number that was never in the data. A Result of -1 becomes 65535 in the same way.

SequenceNumber and SegmentNumber have the same flaw, only without a comment admitting it. A SequenceNumber of 256 is stored as 0 and a SegmentNumber of 257 as 1. For an identifying number that is arguably worse than for a measurement, because 1 may well be the number of a different segment. I therefore treat all twelve numbers alike and do not stop at the intermediate results.

I see three ways to handle a number that does not fit. Clamping is the smallest change, but 255 or 65535 on the event is still a figure the file did not contain, and it cannot be told apart from a genuine maximum. It replaces one false value with another, slightly less surprising one.

A checked conversion would be honest, but it throws. One bad average frequency would then interrupt the parsing of the element, and probably of far more than that, depending on where the exception is caught. Losing a whole analysis because one of its figures is out of range is a poor trade, and it would turn input that is accepted today into a failure.

Leaving the value out is the option I choose. The parser already adds a value only when it meets the matching element, so an event without, say, AnalysisRate is already possible whenever the element is absent. Code that reads these events should thus cope with a missing value, though it is worth checking that nothing downstream assumes all ten intermediate figures arrive together.

The range test belongs in one place per width, not in twelve cases. I add two small private methods, StoreIfByte and StoreIfUInt16. Each reads the int, compares it with the MinValue and MaxValue of its type, and passes the narrowed number to a delegate only if it lies within those bounds. The delegate receives a real byte or ushort, so AddValue is called with the same argument types as before and there is no risk of an int being stored in place of a byte.

The order inside those methods matters. The element has to be read before the decision, because ReadElementContentAsInt is also what moves the reader past it. If an oversized number were left unread, or the case returned false, the surrounding parser might handle the element a second time or treat it as unknown. So both methods always consume the element and always return true, and each case can simply return their result.

The bounds themselves are inclusive. A PrNum of 255 is still stored as 255 and one of 0 as 0, while 256 and -1 are left out. For the ushort figures, 65535 is stored and 65536 is not. A Rate of 72 gives AnalysisRate 72 under the present line and under the new one. After the change, PrNum 260 and Rate 65546 simply produce no value, and a valid PrNumLim next to the bad PrNum is still recorded, since each figure is judged on its own.

Some behaviour I leave alone on purpose. Text that is not a number, or a number beyond the int range, still makes ReadElementContentAsInt throw, exactly as it does now; the new methods neither catch nor mask that. The names of the elements and the EventValue each one maps to stay the same. The parser is still constructed from the parent event alone, so the place in Event that creates it needs no change.

One assumption deserves a check with someone who knows the data. If a device deliberately writes negative numbers in one of these elements and a consumer reinterprets the wrapped ushort as signed, the present wrapping would carry meaning. Nothing in these lines suggests it, and the existing comments describe wrapping as a hazard of the cast, so I take it to be unintended. The comments that announce wrapping become false and have to be reworded, along with the summary that says each child is written to the event.

A test should feed the parser an analysis with one number at each edge: 0, 255, 256 and -1 for a byte figure, and 0, 65535, 65536 and -1 for a ushort figure. It should assert that the fitting ones are stored unchanged and the others have no value at all. The most useful case places an out-of-range element directly before a valid sibling, for instance PrNum 260 followed by PrNumLim 5, and checks that the limit still arrives as 5. That pins down both the omission and the fact that the reader has moved on.

@@ -3,6 +3,8 @@
  * A shockable or not-shockable marker also takes the template index registered for this event id.
  * IntermediateResults goes to a nested parser that stores each analysis figure as a value on the
  * same event. Impedance instead gets its own separate Impedance event.
+ * A number that does not fit the width it is stored in is left out of the event, so that it
+ * cannot be mistaken for a real figure.
  */
 using System;
 using System.Xml;
@@ -29,8 +31,7 @@
 			switch (xmlReader.Name)
 			{
 				case "SequenceNumber":
-					_event.AddValue(EventValue.SequenceNumber, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.SequenceNumber, value));
 				case "Marker":
 					_event.Type = StringToEnumConverter.ToEventTypeSas(xmlReader.ReadElementContentAsString());
 					// Only the two decision markers carry a template index; other marker types
@@ -41,8 +42,7 @@
 					}
 					return true;
 				case "SegmentNumber":
-					_event.AddValue(EventValue.SegmentNumber, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.SegmentNumber, value));
 				case "Impedance":
 					// This impedance is tagged as measured when analysis was initiated, which
 					// separates it from the shock-phase impedances.
@@ -58,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Handles the children of IntermediateResults and writes each one onto the same analysis
-		/// event.
+		/// Handles the children of IntermediateResults and writes each one that fits its stored
+		/// width onto the same analysis event. A figure that does not fit is read and left out.
 		/// </summary>
 		private bool ParseSas10IntermediateResults(XmlReader xmlReader)
 		{
@@ -67,41 +67,58 @@
 			{
 				case "Result":
 					// Result, the histograms, average frequency, average amplitude and rate are
-					// cast to ushort, so values outside 0 to 65535 wrap.
-					_event.AddValue(EventValue.AnalysisResult, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					// stored as ushort; values outside 0 to 65535 are left out.
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisResult, value));
 				case "Histo1":
-					_event.AddValue(EventValue.AnalysisHisto1, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisHisto1, value));
 				case "Histo2":
-					_event.AddValue(EventValue.AnalysisHisto2, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisHisto2, value));
 				case "AveFreq":
-					_event.AddValue(EventValue.AnalysisAveFreq, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisAveFreq, value));
 				case "AveAmp":
-					_event.AddValue(EventValue.AnalysisAveAmplitude, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisAveAmplitude, value));
 				case "Rate":
-					_event.AddValue(EventValue.AnalysisRate, (ushort) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfUInt16(xmlReader, value => _event.AddValue(EventValue.AnalysisRate, value));
 				case "PrNum":
-					// The PR and NR counts and limits are narrowed to byte, so values above 255
-					// wrap.
-					_event.AddValue(EventValue.AnalysisPrCnt, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					// The PR and NR counts and limits are stored as byte; values outside 0 to 255
+					// are left out.
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.AnalysisPrCnt, value));
 				case "PrNumLim":
-					_event.AddValue(EventValue.AnalysisPrLimit, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.AnalysisPrLimit, value));
 				case "NrNum":
-					_event.AddValue(EventValue.AnalysisNrCnt, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.AnalysisNrCnt, value));
 				case "NrNumLim":
-					_event.AddValue(EventValue.AnalysisNrLimit, (byte) xmlReader.ReadElementContentAsInt());
-					return true;
+					return StoreIfByte(xmlReader, value => _event.AddValue(EventValue.AnalysisNrLimit, value));
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the current element and passes its number to store only if it fits a byte. The
+		/// element is consumed either way, so the result is always true.
+		/// </summary>
+		private static bool StoreIfByte(XmlReader xmlReader, Action<byte> store)
+		{
+			int number = xmlReader.ReadElementContentAsInt();
+			if (number >= byte.MinValue && number <= byte.MaxValue)
+			{
+				store((byte) number);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as StoreIfByte, for numbers that are stored as ushort.
+		/// </summary>
+		private static bool StoreIfUInt16(XmlReader xmlReader, Action<ushort> store)
+		{
+			int number = xmlReader.ReadElementContentAsInt();
+			if (number >= ushort.MinValue && number <= ushort.MaxValue)
+			{
+				store((ushort) number);
+			}
+			return true;
+		}
 	}
 }
